A delimiter chosen in code for dual solve-for values does not last: the next construction of the settings object reloads it from entity configuration. Let a host or test set a delimiter that stays in force until it is withdrawn, after which configuration applies again.

The settings here are shared static fields, and the class comment says they are changed through static setters. The delimiter is the odd one out: setDualSolveForDelimiter() takes no argument, so it can only refresh from configuration. The field is public and can be assigned directly, but every construction reloads it. Since the email helper classes each create their own ConfigDefinitions, and one then asks it for the delimiter, an assigned value is gone before it is used.

I want the chosen value remembered apart from the effective one. A setter that only wrote dualSolveForDelimiter would have the same flaw as direct assignment. Dropping the reload from construction would make the value last, but would also stop new instances from picking up configuration changes. So I keep a separate private override, consult it at the start of the existing parameterless method, and add an overload that stores the value and then calls that method. Construction needs no change, because it already goes through the reload.

Take a configured delimiter of "=". Today, assigning "|" to the field and then constructing an instance leaves "=" in place. With the overload, setDualSolveForDelimiter("|") makes "|" effective at once, and a later construction finds the override and keeps "|". Passing null clears the override and reloads in the same call, so "=" returns. An empty string counts as a chosen value and is kept, which matches how an empty configured value is treated. Direct assignment to the public field behaves as it does now and is still overwritten by the next reload.

With no override set, the parameterless call goes straight into the same try block, so existing callers get the same result. While one is set, configuration is not read at all, so a failing lookup cannot disturb the chosen value. Clearing it does read configuration, so that call can fail as a reload can. The class comment has to mention the exception to the reload. Tests should pin down that the override survives a construction, that null restores the configured value, and that the override is cleared afterwards, because static state leaks between tests.

@@ -3,7 +3,7 @@
  * the pricer ID and the dual solve-for delimiter. Instances read them through getters and change
  * them through static setters. Because the fields are static, a setter call affects every instance
  * at once. Each construction sets up the shared logger and a DB wrapper, then reloads the
- * delimiter from entity configuration.
+ * delimiter from entity configuration, unless a delimiter has been set explicitly.
  */
 using System;
 using PelroRio.NDLib.Core.Com;
@@ -30,6 +30,8 @@
         
         public static string Pricer_PP_ID = "BBVA";
         public static string dualSolveForDelimiter = "=";
+        // Delimiter set explicitly by a caller; null means the configured one applies.
+        private static string dualSolveForDelimiterOverride = null;
 
 
         public ConfigDefinitions()
@@ -63,8 +65,24 @@
             return Pricer_PP_ID;
         }
 
+        /// <summary>
+        /// Sets a delimiter that takes precedence over entity configuration and survives later
+        /// constructions. Passing null withdraws it and reloads the configured delimiter.
+        /// </summary>
+        public static void setDualSolveForDelimiter(string dualSolveForDelimiterVal)
+        {
+            dualSolveForDelimiterOverride = dualSolveForDelimiterVal;
+            setDualSolveForDelimiter();
+        }
+
         public static void setDualSolveForDelimiter()
         {
+            if (dualSolveForDelimiterOverride != null)
+            {
+                dualSolveForDelimiter = dualSolveForDelimiterOverride;
+                return;
+            }
+
             try
             {
                 // The `??` only replaces null, so an empty string from configuration stays empty.
